Pressing the text centering button while it already shows as checked does nothing useful: the text is simply centered again. To undo centering, the user has to find the left-alignment button, although a checked button suggests that a second press switches it off.

Pressing the checked centering button should put the text back to left alignment. If it is not checked, it should center as it does today. Switching centering off must not change the alignment that the shared alignment item remembers. Drop-down callers and the left, right and distributed buttons should behave as they do now.

Each instance of this action holds one alignment in m_strAlignment, and ChangeTextStyle writes that value into the style it is given, whatever the button shows at that moment. The button does have a state: according to the file's own header, SetUIStyle compares the held alignment with the current text style and Check returns the outcome to the ribbon. So the button looks like a toggle, yet it only ever works in one direction.

The cause is that ChangeTextStyle never consults that state. Its assignment is unconditional, and the comment above it notes that changeData is not read either, so nothing that reaches the method can turn a press into "off". The information needed for the decision already exists in the object. What is missing is a rule that uses it, and an alignment to fall back to.

Take a centering button while the current text is centered. Check returns Checked, the user presses, and today the style receives StringAlignment.Center, the value it already has. With the new rule the same press writes StringAlignment.Left. Now take the same button while the current text is left-aligned: Check returns Unchecked, and the style receives StringAlignment.Center both before and after the change. Only the press that achieves nothing today gets a new meaning.

I want the decision to rest on what the button shows, not on the alignment of the style passed in. Comparing style.AlignmentString with m_strAlignment looks tempting because it needs no stored state. But ChangeTextStyle is probably called once per selected text, and a mixed selection would then swap: centered texts would go left while the others became centered. One press should have one outcome for everything it touches, and the button's state gives that.

For the same reason I do not update m_checkState inside ChangeTextStyle. If the first text of a selection cleared it, the second would be centered again. The state stays the business of SetUIStyle, which probably runs again once the style has changed. It still has to be checked that the base class does not refresh between two texts of the same press, because that would bring the swap back by another route.

Asking Check instead of reading the field directly settles the drop-down case. When Caller is an IButtonDropDown, Check returns Unchecked whatever alignment is current, so such a caller can never trigger the fallback. That is the right result: a control that never shows a check mark gives the user no hint that a press would undo something. The comment in Check should say this, because the return value now has a second consumer.

The behaviour has to be opt-in. The right, distributed and left buttons are separate subclasses of this type, and the base type itself is registered in the ribbon as the shared item. Turning the rule on for every instance would change all of them without anyone having chosen it. A flag that is false unless requested leaves their presses writing m_strAlignment exactly as now.

For left alignment the rule would be pointless in any case, since falling back from left to left writes the same value. Right and distributed alignment could sensibly adopt it later. I therefore give the base class a constructor that takes the fallback alignment as a fourth argument, and let the centering subclass use it. The existing three-argument constructor keeps its signature and meaning, so subclasses that call it need no change.

The fallback is an argument and not a literal buried in ChangeTextStyle because the class already treats the applied alignment that way: it is data held by the instance. The flag and the fallback also get properties, in the same shape as CheckState and StrAlignment, so that an action can be switched over after construction. The fallback field starts as StringAlignment.Left, which matches the default alignment of the class, so turning on the flag alone gives a sensible result.

The shared ribbon item needs a decision of its own. After writing the style, ChangeTextStyle copies this button's alignment to the action registered under the base type, so that the shared action applies the last chosen alignment. Switching centering off is not a choice of a new alignment. If the fallback were copied, a user who centers, undoes it and then presses the shared item would get left alignment and lose the choice.

So on a fallback press the method returns the style before it reaches the copying step. The shared action keeps whatever it held, which after an ordinary centering press is StringAlignment.Center. Pressing it then centers the text again, which fits its role. On every other press the copying step runs as it does today, including its habit of ignoring a missing item.

There is one edge I accept. If the check state is out of date, the press follows the displayed state and not the real alignment of the text. A button that shows Checked over text that is no longer centered would send that text to the left. I think obeying what the user sees is the more predictable rule. An instance whose state has never been set holds Unchecked, the zero value of that enumeration, so a first press always centers.

Some comments have to move with the behaviour. The header says that ChangeTextStyle writes the alignment and copies it, which no longer covers the fallback press. The summary on the three-argument constructor names the centering subclass as its user, and that subclass now calls the new constructor. Both would mislead the next reader if they stayed as they are.

A test should pin down four things. A centering action with CheckState set to Checked and a non-drop-down caller turns a centered style into a left-aligned one, and with Unchecked it yields Center. Two styles passed in succession under Checked, one centered and one not, both end up left-aligned. A drop-down caller always gets Center, even with CheckState set to Checked. And an action built with the three-argument constructor writes its own alignment in either state, while the shared action's StrAlignment is untouched by a fallback press.

@@ -4,6 +4,8 @@
  * does. SetUIStyle compares that alignment with the current text style to set m_checkState, and
  * Check returns that state to the ribbon. ChangeTextStyle writes the alignment into a TextStyle
  * and copies it to the action registered in the ribbon under this base type.
+ * An instance can also be releasable, as the Center subclass is: pressing it while it shows
+ * Checked writes its release alignment instead, and the registered action is then left alone.
  */
 using System;
 using SuperMap.Desktop;
@@ -23,6 +25,14 @@
         /// </summary>
         protected System.Windows.Forms.CheckState m_checkState;
         protected StringAlignment m_strAlignment;
+        /// <summary>
+        /// True when pressing the button while it shows Checked switches its alignment off.
+        /// </summary>
+        protected Boolean m_canRelease = false;
+        /// <summary>
+        /// The alignment written when the button is switched off; only used if m_canRelease is true.
+        /// </summary>
+        protected StringAlignment m_releaseAlignment = StringAlignment.Left;
 
         public System.Windows.Forms.CheckState CheckState
         {
@@ -45,6 +55,36 @@
             set
             {
                 m_strAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a press on the checked button applies ReleaseAlignment instead of StrAlignment.
+        /// </summary>
+        public Boolean CanRelease
+        {
+            get
+            {
+                return m_canRelease;
+            }
+            set
+            {
+                m_canRelease = value;
+            }
+        }
+
+        /// <summary>
+        /// The alignment the text falls back to when the checked button is pressed again.
+        /// </summary>
+        public StringAlignment ReleaseAlignment
+        {
+            get
+            {
+                return m_releaseAlignment;
+            }
+            set
+            {
+                m_releaseAlignment = value;
             }
         }
 
@@ -62,8 +102,8 @@
         }
 
         /// <summary>
-        /// Used by subclasses such as _CtrlActionTextStyleStrAlignmentCenter to fix the alignment
-        /// this button applies.
+        /// Used by subclasses to fix the alignment this button applies. The button is not
+        /// releasable: pressing it while it is checked applies the same alignment again.
         /// </summary>
         public _CtrlActionTextStyleStrAlignment(IBaseItem caller, IForm formClass, StringAlignment alignment)
             : base(caller, formClass)
@@ -71,6 +111,24 @@
             try
             {
                 this.m_strAlignment = alignment;
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Used by subclasses such as _CtrlActionTextStyleStrAlignmentCenter to fix the alignment
+        /// this button applies and the one it falls back to when it is pressed while checked.
+        /// </summary>
+        public _CtrlActionTextStyleStrAlignment(IBaseItem caller, IForm formClass, StringAlignment alignment, StringAlignment releaseAlignment)
+            : this(caller, formClass, alignment)
+        {
+            try
+            {
+                this.m_canRelease = true;
+                this.m_releaseAlignment = releaseAlignment;
             }
             catch (System.Exception exception)
             {
@@ -113,8 +171,16 @@
 
         protected override TextStyle ChangeTextStyle(TextStyle style, object changeData)
         {           
-                // The alignment comes from this instance, so changeData is not read.
-                style.AlignmentString = m_strAlignment;
+                // Both alignments come from this instance, so changeData is not read.
+                Boolean isReleasing = IsReleasing();
+                style.AlignmentString = isReleasing ? m_releaseAlignment : m_strAlignment;
+
+                // Switching an alignment off chooses no new one, so the action registered for the
+                // base type keeps the last chosen alignment.
+                if (isReleasing)
+                {
+                    return style;
+                }
             try
             {
                 // Sets StrAlignment on the ribbon item registered for the base type to this
@@ -132,9 +198,20 @@
                 return style;
            
         }
+
+        /// <summary>
+        /// Decides by the state the button shows, not by the style being changed, so that one press
+        /// has the same result for every text it is applied to.
+        /// </summary>
+        private Boolean IsReleasing()
+        {
+            return m_canRelease && Check() == System.Windows.Forms.CheckState.Checked;
+        }
+
         public override System.Windows.Forms.CheckState Check()
         {
-            // A drop-down caller never shows a check mark, whatever alignment is current.
+            // A drop-down caller never shows a check mark, whatever alignment is current, and
+            // therefore never releases its alignment either.
             if (this.Caller is IButtonDropDown)
             {
                 return System.Windows.Forms.CheckState.Unchecked;
@@ -151,8 +228,11 @@
     /// </summary>
     internal class _CtrlActionTextStyleStrAlignmentCenter : _CtrlActionTextStyleStrAlignment
     {
+        /// <summary>
+        /// Centers the text, or returns it to left alignment when pressed while checked.
+        /// </summary>
         public _CtrlActionTextStyleStrAlignmentCenter(IBaseItem caller, IForm formClass)
-            : base(caller, formClass, StringAlignment.Center)
+            : base(caller, formClass, StringAlignment.Center, StringAlignment.Left)
         {
         }
     }
